The network tests only exercise the happy path in one direction. Only pad one's stick and A button are checked. Only the host leaving is tested. Find Session is only tried with zero or one host, and Quick Session only with an open session or none.

Several cases are untested:
- the other console driving this game's pad and player type,
- a joined game or other console leaving and the freed slot being reused,
- a host that left still being listed,
- choosing between several hosts,
- Quick Session meeting a full session,
- the version notice disturbing the session.

Regressions there would go unnoticed.

The test class drives the game through `Play`, pads and menu choices. It stands up an "other console" with `OtherConsole`, which signs in a fresh gamer, wraps a created or joined session in a `NetworkGameSession` and adds it to `Consoles`. The existing cases cover a narrow slice of what a two-console session does. Each one walks a single direction or a single outcome, so whole branches of the session code can break without any test noticing.

The clearest gap is in `StickTypeAndBarsPassBetweenConsoles`. It moves pad one's stick and checks that `two.Low` rises above 0.99 and that `Bar(theirsHere)` follows. It presses A on pad one and checks that the other player's type becomes "Constant" on both consoles. Pad two never moves.

A bug that drops the joining console's stick or type packets, or applies them to the wrong slot, would still pass. I extend that test instead of writing a new one, because the session is already set up and the second direction is the mirror of the first.

Take `two.Stick(1, 0)` after the existing steps. Today nothing checks it. With the new lines, the test waits for `one.Low > 0.99` and for `Bar(mineThere) > 0.99` on the other console. It asserts `two.Low` stays at 0 to two places. Pressing A on pad two must turn `mine` and `mineThere` to "Constant". `theirs` must stay "Constant" from the earlier press.

Leaving is the second gap. `LeavingReturnsToTheMenuAndTheOtherConsoleSeesIt` only covers the host leaving through its own start menu. It waits for the other console's slot 0 to empty.

I add the reverse case. The game joins an existing two-slot host through Quick Session, so its player sits in slot 1 and pad two opens that player's start menu. It leaves through "Leave Session" and "Yes". The game then has no session and shows `NormalMainMenu`. The host's slot 1 becomes null while slot 0 keeps its player. A search with `Property0(0)` finds exactly one session again.

I also add the case where the other console leaves the game's hosted session. The game must keep its session and the same player object in slot 0. A second new console must then be able to find and fill the freed slot.

For the other console leaving, I need to dispose it and take it out of `Consoles`. `QuickSessionJoinsAnOpenSessionOrHostsOne` already does this by hand with `other.Dispose()` followed by `Consoles.Remove(other)`. With three tests now doing it, I gather the two calls into a small static helper next to `BothPlayers`. The Quick Session test uses it too, with the same behaviour, so its comment about the console being disposed and removed stays true.

A helper is better than repeating the pair. Forgetting the removal would leave a disposed session in `Consoles`. Later checks such as `BothPlayers(Consoles[0])` would then read a dead session. I keep the helper to exactly those two calls rather than folding in a wait. The callers wait for different things: the game's slot 1, or a later search.

Find Session gets two new cases.
- **Several hosts.** `FindSessionListsTheHostsAndJoinsTheChosenOne` only ever has one host, so it cannot show that the game joins the entry that was chosen rather than the first one. The new test makes two hosting consoles. The second `OtherConsole` call signs in a gamer while Player One is already hosting, so the hosts are Player One and Player Two, and the game searches on a third pad. The list must contain both names and not "No sessions found.". Choosing "Player Two" must fill the second host's slots, while `Players(first)[1]` stays null.
- **A host that has left.** A host is listed, the menu goes back, and that host then leaves. The next search on the same list object must not show "Player One" and must say "No sessions found.". Choosing "Create new session" must then make the game host, with slot 1 empty and one session found by a search without properties.

Quick Session has a third outcome the existing test skips: the only session exists but is full. I build it the same way `InviteToAFullSessionShowsAnErrorAndSearchesStillRun` does. The other console creates a two-slot session, and a third gamer signs in and joins it directly. I wait on `BothPlayers(other)` so the session is really full before the game searches.

Quick Session must then host rather than fail. `Message(game)` is null, slot 0 is filled, slot 1 is empty, and the full session still has both players. Under the present tests, a Quick Session that tried to join the full session and showed a join error would go unnoticed.

`NewerVersionNoticeShowsOnce` checks only the message text. I sharpen its end, after the 500 ms wait. Both consoles must still hold both players. The other player's type must still read "Direct Control" on both sides.

That last check matters because A both dismisses the notice and, as the stick test shows, changes the other player's type. Asserting it after the wait gives any stray type packet time to arrive. The starting type is probably "Direct Control", as the stick test asserts for the untouched player.

Several edge cases shape the new steps.
- **Stale list items.** The Find tests wait for "Create new session" to mark the end of a search, as the existing test does. They only read the list after that, so stale items from the first search cannot pass the check.
- **Pad ownership.** In the tests where another console is created first, its gamer owns pad one and the game runs on pad two. In the three-console test the game runs on pad three.
- **Waiting on other consoles.** Every check on a change that crosses consoles waits with `Until` rather than asserting at once. State local to the game, such as `Session(game)` being null right after "Yes", is asserted directly, matching the host-leaving test.

Finally, I adjust the class summary and the `OtherConsole` remarks. They now say that a test may make several other consoles and that one which leaves is taken out of `Consoles`, so the comments match how the tests now use them. No existing assertion is loosened, and every new step uses only helpers and pad calls that the file already uses the same way, apart from the new `Leave` helper.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Network sessions in full version. The other console is a session that the test makes,
-    /// with the first signed-in gamer who is in no session, on that gamer's pad.
+    /// with the first signed-in gamer who is in no session, on that gamer's pad. A test may make
+    /// several; one that leaves is taken out of Consoles again.
     /// </summary>
     public class NetworkTests
     {
         /// <summary>
         /// The extra sign-in gives a gamer who is in no session, so the created session stands for
-        /// a separate console. It is added to Consoles so tests can read its players.
+        /// a separate console. It is added to Consoles so tests can read its players until it
+        /// leaves.
         /// </summary>
         static GameSession OtherConsole(Game1 game, Func<NetworkSession> session)
         {
@@ -33,6 +35,16 @@
             // Both slots must be filled on a network session; a local session with two players
             // does not count.
             return session is NetworkGameSession && Array.TrueForAll(Players(session), player => player != null);
+        }
+
+        /// <summary>
+        /// The other console leaves by disposing its session. It is taken out of Consoles so later
+        /// checks and searches no longer count it.
+        /// </summary>
+        static void Leave(GameSession console)
+        {
+            console.Dispose();
+            Consoles.Remove(console);
         }
 
         /// <summary>Full version; the pad starts the game and passes the sign-in gate to the network menu.</summary>
@@ -123,6 +135,31 @@
         }
 
         [Fact]
+        public void FindSessionListsEveryHostAndJoinsOnlyTheChosenOne()
+        {
+            Play(Steps);
+            IEnumerable<object> Steps(Game1 game)
+            {
+                Pad one = new Pad(), two = new Pad(), three = new Pad();
+                // Two other consoles host, as Player One and Player Two, and the game searches on
+                // the third pad.
+                GameSession first = OtherConsole(game, () => NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, 0, Property0(0)));
+                GameSession second = OtherConsole(game, () => NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, 0, Property0(0)));
+                yield return NetworkMenu(game, three);
+                yield return Choose(three, ActiveMenu(game), "Find Session");
+                MenuSystem list = ActiveMenu(game);
+                yield return new Until("search", () => Texts(list).Contains("Create new session"));
+                Assert.Contains("Player One", Texts(list));
+                Assert.Contains("Player Two", Texts(list));
+                Assert.DoesNotContain("No sessions found.", Texts(list));
+                yield return Choose(three, list, "Player Two");
+                yield return new Until("joined the second host", () => BothPlayers(Session(game)) && BothPlayers(second));
+                // The first host is left alone with its slot still open.
+                Assert.Null(Players(first)[1]);
+            }
+        }
+
+        [Fact]
         public void QuickSessionJoinsAnOpenSessionOrHostsOne()
         {
             Play(Steps);
@@ -139,12 +176,35 @@
                 game.ReturnToMainMenu();
                 // The other console is disposed and removed so that the second Quick Session finds
                 // nothing and hosts.
-                other.Dispose();
-                Consoles.Remove(other);
+                Leave(other);
                 yield return Choose(two, ActiveMenu(game), "Network Session");
                 yield return Choose(two, network, "Quick Session");
                 yield return new Until("hosted", () => Session(game) is NetworkGameSession && Players(game)[0] != null);
                 Assert.Single(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, Property0(0)));
+            }
+        }
+
+        [Fact]
+        public void QuickSessionHostsWhenTheOnlySessionIsFull()
+        {
+            Play(Steps);
+            IEnumerable<object> Steps(Game1 game)
+            {
+                Pad one = new Pad(), two = new Pad();
+                GameSession other = OtherConsole(game, () => NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, 0, Property0(0)));
+                // A third gamer joins directly and takes the last slot, so Quick Session has
+                // nothing open to join.
+                Guide.ShowSignIn(1, false);
+                NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null)[0]);
+                yield return new Until("full", () => BothPlayers(other));
+                yield return NetworkMenu(game, two);
+                yield return Choose(two, ActiveMenu(game), "Quick Session");
+                yield return new Until("hosted", () => Session(game) is NetworkGameSession && Players(game)[0] != null);
+                // The game hosts instead of failing with a join error, and nobody has joined it.
+                Assert.Null(Message(game));
+                Assert.Null(Players(game)[1]);
+                // The full session keeps both of its players.
+                Assert.True(BothPlayers(other));
             }
         }
 
@@ -172,6 +232,19 @@
                 yield return new Until("the other player's type changes on both consoles",
                     () => TypeOf(theirs) == "Constant" && TypeOf(theirsHere) == "Constant");
                 Assert.Equal("Direct Control", TypeOf(Players(game)[0]));
+                // The traffic also runs the other way: the other console's stick drives only this
+                // game's pad, and its A press changes this game's player on both consoles.
+                VibroPlayer mine = Players(game)[0], mineThere = Players(Consoles[0])[0];
+                two.Stick(1, 0);
+                yield return new Until("this game's pad rumbles", () => one.Low > 0.99);
+                yield return new Until("the bars there follow this player", () => Bar(mineThere) > 0.99);
+                Assert.Equal(0, two.Low, 2);
+                two.Stick(0, 0);
+                yield return new Until("this rumble stops", () => one.Low < 0.01);
+                yield return two.Press(Pad.A);
+                yield return new Until("this player's type changes on both consoles",
+                    () => TypeOf(mine) == "Constant" && TypeOf(mineThere) == "Constant");
+                Assert.Equal("Constant", TypeOf(theirs));
             }
         }
 
@@ -191,6 +264,53 @@
                 Assert.Same(Get(game, "NormalMainMenu"), ActiveMenu(game));
                 // The other console's slot 0, the departed host, becomes empty.
                 yield return new Until("the other console sees the player leave", () => Players(Consoles[0])[0] == null);
+            }
+        }
+
+        [Fact]
+        public void LeavingAJoinedSessionFreesTheHostsSlot()
+        {
+            Play(Steps);
+            IEnumerable<object> Steps(Game1 game)
+            {
+                Pad one = new Pad(), two = new Pad();
+                GameSession other = OtherConsole(game, () => NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, 0, Property0(0)));
+                yield return NetworkMenu(game, two);
+                yield return Choose(two, ActiveMenu(game), "Quick Session");
+                yield return new Until("joined", () => BothPlayers(Session(game)) && BothPlayers(other));
+                // The game joined, so its own player is in slot 1 and pad two opens that player's
+                // start menu.
+                VibroPlayer mine = Players(game)[1];
+                yield return two.Press(Pad.Start);
+                yield return Choose(two, (MenuSystem)Get(mine, "StartMenu"), "Leave Session");
+                yield return Choose(two, (MenuSystem)Get(mine, "ConfirmLeave"), "Yes");
+                Assert.Null(Session(game));
+                Assert.Same(Get(game, "NormalMainMenu"), ActiveMenu(game));
+                yield return new Until("the host sees the player leave", () => Players(other)[1] == null);
+                Assert.NotNull(Players(other)[0]);
+                // The host's session has room again, so a search finds it.
+                Assert.Single(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, Property0(0)));
+            }
+        }
+
+        [Fact]
+        public void SlotLeftByTheOtherConsoleCanBeJoinedAgain()
+        {
+            Play(Steps);
+            IEnumerable<object> Steps(Game1 game)
+            {
+                Pad one = new Pad();
+                yield return GameHostsOtherJoins(game, one);
+                VibroPlayer mine = Players(game)[0];
+                Leave(Consoles[0]);
+                yield return new Until("this game sees the other player leave", () => Players(game)[1] == null);
+                // The host stays in its session with its own player.
+                Assert.IsAssignableFrom<NetworkGameSession>(Session(game));
+                Assert.Same(mine, Players(game)[0]);
+                // A new console finds the freed slot and takes it.
+                GameSession next = OtherConsole(game, () => NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null)[0]));
+                yield return new Until("the new console fills the slot", () => BothPlayers(Session(game)) && BothPlayers(next));
+                Assert.Same(mine, Players(game)[0]);
             }
         }
 
@@ -261,6 +381,37 @@
                 NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null)[0]);
                 yield return Choose(two, list, "Player One");
                 yield return new Until("join error", () => Message(game) == "Unable to join session:\nSession full.");
+            }
+        }
+
+        [Fact]
+        public void FindSessionDropsAHostThatLeftAndOffersToHost()
+        {
+            Play(Steps);
+            IEnumerable<object> Steps(Game1 game)
+            {
+                Pad one = new Pad(), two = new Pad();
+                GameSession other = OtherConsole(game, () => NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, 0, Property0(0)));
+                yield return NetworkMenu(game, two);
+                MenuSystem network = ActiveMenu(game);
+                yield return Choose(two, network, "Find Session");
+                MenuSystem list = ActiveMenu(game);
+                yield return new Until("host listed", () => Texts(list).Contains("Create new session"));
+                Assert.Contains("Player One", Texts(list));
+                yield return Choose(two, list, "Back to Main Menu");
+                // The host leaves between the two searches, so the second search must not show
+                // the stale entry.
+                Leave(other);
+                yield return Choose(two, ActiveMenu(game), "Network Session");
+                yield return Choose(two, network, "Find Session");
+                yield return new Until("search", () => Texts(list).Contains("Create new session"));
+                Assert.DoesNotContain("Player One", Texts(list));
+                Assert.Contains("No sessions found.", Texts(list));
+                // With nothing to join, the list still lets the game host a session of its own.
+                yield return Choose(two, list, "Create new session");
+                yield return new Until("hosted", () => Session(game) is NetworkGameSession && Players(game)[0] != null);
+                Assert.Null(Players(game)[1]);
+                Assert.Single(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null));
             }
         }
 
@@ -286,6 +437,11 @@
                 // wait.
                 yield return 500;
                 Assert.Null(Message(game));
+                // The notice never ends the session, and the press that dismissed it is not passed
+                // on as a type change on either console.
+                Assert.True(BothPlayers(Session(game)) && BothPlayers(Consoles[0]));
+                Assert.Equal("Direct Control", TypeOf(Players(game)[1]));
+                Assert.Equal("Direct Control", TypeOf(Players(Consoles[0])[1]));
             }
         }
     }
